Listeners of the match server only get a generic "state changed" notification carrying the whole state, so anything that wants to react to a goal or a change of washer owner has to keep its own copy and diff it. Worse, the start notification fires again on every later sync once both sides are marked started, so each goal or washer handover during a match looks like a fresh game start. The server should announce each goal for the side that scored, announce washer owner changes, announce the game start exactly once when both sides become started, and announce when that started condition ends.

Today the server has one place where it tells the outside world about state: ProvokeOnGameStateSyncEvent. It invokes OnGameStateSync with CurrentGameState. Then it checks IsGuestStartedGame and IsOwnerStartedGame and invokes OnGameStart if both are set. The comment above that check already admits the flaw: the check runs on every call while both flags stay true, so OnGameStart is not an edge but a level. OnGameStatesSync calls this method whenever HandleSyncGameState reports any difference, and BaseServerImpl calls it itself after changing the state, so during a running match every goal and every washer handover re-fires the start event.

Here is a concrete case. The current state is counts 0 and 0, washer with Owner, both started. A sync arrives with OwnerCount 1 and everything else equal. HandleSyncGameState returns true, CurrentGameState becomes the received object, OnGameStateSync fires, and because both flags are still set OnGameStart fires a second time. A listener that resets the table or plays a countdown on OnGameStart would do it again in the middle of the match.

The second gap is that the only payload is the full GameState. A scoreboard, a goal sound or a haptic pulse on the side that now owns the washer all need to know what changed, not just that something did. The server is the one place that sees every state transition, so it is the right place to work out the difference once and hand listeners specific events.

The obvious baseline to diff against looks like the old CurrentGameState inside OnGameStatesSync, since that method already has both the current and the received state. That is not enough. BaseServerImpl calls ProvokeOnGameStateSyncEvent directly, probably after mutating CurrentGameState in place, for example when the washer owner is switched. In that path there is no "old" object left to compare with. So the comparison has to happen inside ProvokeOnGameStateSyncEvent against a snapshot of what was last announced. I keep a private GameState called notifiedGameState. Start creates it next to CurrentGameState, and ProvokeOnGameStateSyncEvent refreshes it with GameState.Copy each time it runs. Copy takes the destination by ref and overwrites its fields, which suits a long-lived private object that nobody else holds.

Replacing the snapshot reference with CurrentGameState would be wrong. OnGameStatesSync adopts the received object itself, and subclasses mutate CurrentGameState in place. Sharing the reference would make the snapshot change along with the live state, and every later diff would come out empty. Copying the fields into a separate object avoids that. I add a sentence to the comment in OnGameStatesSync saying the adoption of the received object is still safe for this reason.

Reentrancy matters too. Listeners of these events run game code, and some of it may change the state and call ProvokeOnGameStateSyncEvent again. So I work out every difference into locals first and copy the snapshot before any specific event fires. A nested call then diffs against the already-updated snapshot and does not report the same goal twice. A nested call from an OnGameStateSync listener, which fires before the diff, is handled the same way. The inner call announces the change and updates the snapshot, and the outer call then finds nothing left to report. The washer owner passed to the event is also captured before invoking, so a listener that flips it again does not change what the other listeners of the same event receive.

For goals I add a small static helper that returns how many points a side gained between two states, and a GetCount method on GameState that maps Owner to OwnerCount and Guest to GuestCount. A negative difference, as when counts go back to zero for a new match, is clamped to zero. A reset is not a goal, and a new match is announced through the start transition anyway. If one sync carries a jump of two points, which can happen if a packet is lost between two goals, OnGoalScored fires once per point, so a listener that counts goals stays correct. The event carries the Player who scored. I declare a serializable PlayerEvent subclass of UnityEvent<Player> so the new events show up in the inspector like OnGameStart does. A bare generic UnityEvent field would not be serialized by Unity.

The start logic becomes a transition check. A second GameState helper, AreBothPlayersStarted, states the condition once. OnGameStart fires when the condition is true now and was false at the last notification. A new OnGameStop fires on the opposite transition. That covers a side dropping its started flag, or a fresh default state after a match ends. Without a stop event, a listener could not tell that a later OnGameStart belongs to a new match.

Rerun the same example. The snapshot holds counts 0 and 0, Owner, both started, and a sync arrives with OwnerCount 1. OnGameStateSync fires first, as today. Then OnGoalScored fires once with Owner, the washer did not change so nothing fires for it, and wasStarted and isStarted are both true, so neither OnGameStart nor OnGameStop fires. A second example: the snapshot has the owner started and the guest not, and a sync arrives with both started, counts 0 and 0, washer with Guest. Old code fires OnGameStateSync and OnGameStart. New code fires OnGameStateSync, then OnWasherOwnerChanged with Guest, then OnGameStart once. OnGameStart is still the last event, as it was before.

Some edge cases deserve a word. The snapshot starts as a default GameState, with zero counts, Owner as washer owner and both flags false, which is also what CurrentGameState is at Start. So nothing fires until something really changes. If the first sync after joining carries a match already in progress, say counts 3 and 2, the listeners get three Owner goals and two Guest goals as catch-up events, followed by the start transition if both flags are set. I think that is right for a scoreboard that counts events. Deserialize casts any byte to Player, but GetCount is only ever called with Owner or Guest, never with the washer value. So an out-of-range value does not affect counts and only reaches the enum value handed to OnWasherOwnerChanged, and I leave validation of the wire format alone.

Nothing in the serialized form changes. Serialize, Deserialize, Copy and HandleSyncGameState keep their signatures and behaviour, so MessageHandler's OnGameStateSyncEvent and the test that deserializes bytes and calls SyncGameState work as before. The test that calls SwitchWasherOwner on a server only uses existing members. OnGameStateSync still fires on every provoke with the same argument. The one difference a caller notices is that OnGameStart no longer repeats during a running match. That is the point of the task, and I say so in the file's header comment and at the start check.

For tests I want to pin down a few things. OnGameStart fires once when both flags become true and does not fire again when a later state only changes a count or the washer owner. OnGameStop fires when either flag drops. A count jump of two gives two OnGoalScored invocations for that side, and a drop to zero gives none. A subclass-style path that changes CurrentGameState in place and then provokes still produces the washer event. A listener that provokes from inside OnGoalScored does not cause a duplicate goal.

The header comment at the top of the file describes the old repeating start behaviour, so I rewrite it to describe the new events and the once-only start. The comment in ProvokeOnGameStateSyncEvent that says OnGameStart can fire more than once becomes false, and I replace it with one that explains the transition check.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared game state for a networked match and reacts to incoming syncs. Start wires up
  * MessageHandler's sync and command events on the same GameObject. A received state replaces the
- * current one only when some field differs; then OnGameStateSync fires and, once both sides are
- * marked started, OnGameStart fires too. Subclasses push the current state outward through
- * AirHockeyClient.
+ * current one only when some field differs; then OnGameStateSync fires. After that the state is
+ * compared with the one seen at the previous notification: each point gained by a side fires
+ * OnGoalScored, a change of washer owner fires OnWasherOwnerChanged, the moment both sides become
+ * started fires OnGameStart once, and leaving that condition fires OnGameStop. Subclasses push the
+ * current state outward through AirHockeyClient.
  */
 using Ru.Mirefen.SocketMessaging.Test;
 using UnityEngine;
@@ -21,6 +23,9 @@
             Owner = 0,
             Guest
         }
+
+        [System.Serializable]
+        public class PlayerEvent : UnityEvent<Player> { }
 
         public class GameState
         {
@@ -29,6 +34,22 @@
             public Player WasherOwner;			
             public bool IsOwnerStartedGame;
             public bool IsGuestStartedGame;
+
+            /// <summary>
+            /// The score of the given side: OwnerCount for Owner, GuestCount for Guest.
+            /// </summary>
+            public byte GetCount(Player player)
+            {
+                return player == Player.Owner ? OwnerCount : GuestCount;
+            }
+
+            /// <summary>
+            /// True only while both sides have marked the game as started.
+            /// </summary>
+            public bool AreBothPlayersStarted()
+            {
+                return IsOwnerStartedGame && IsGuestStartedGame;
+            }
 
             public byte[] Serialize()
             {
@@ -102,6 +123,15 @@
         protected AirHockeyClient client;
         protected MessageHandler messageHandler;
         public UnityEvent OnGameStart = new UnityEvent();
+        public UnityEvent OnGameStop = new UnityEvent();
+        public PlayerEvent OnGoalScored = new PlayerEvent();
+        public PlayerEvent OnWasherOwnerChanged = new PlayerEvent();
+
+        /// <summary>
+        /// The state as it was at the last notification, kept as a separate object so in-place
+        /// changes of CurrentGameState can still be compared against it.
+        /// </summary>
+        private GameState notifiedGameState;
         public MessageHandler.OnGameStateSyncEvent OnGameStateSync = new MessageHandler.OnGameStateSyncEvent();
 
         /// <summary>
@@ -111,6 +141,7 @@
         protected virtual void Start()
         {
             CurrentGameState = new GameState();
+            notifiedGameState = new GameState();
             client = GetComponent<AirHockeyClient>();
             messageHandler = GetComponent<MessageHandler>();
             messageHandler.OnGameStateSync.AddListener(OnGameStatesSync);
@@ -128,7 +159,8 @@
             {
                 Debug.Log("Server stateChanged");
                 // Takes the received object itself rather than copying its fields into the old
-                // one.
+                // one. The specific events compare against their own snapshot, so the previous
+                // values are not lost by this.
                 CurrentGameState = gameState;
                 ProvokeOnGameStateSyncEvent();
             }
@@ -137,12 +169,43 @@
         protected void ProvokeOnGameStateSyncEvent()
         {
             OnGameStateSync.Invoke(CurrentGameState);
-            // This runs on every call while both flags are set, not only on the transition, so
-            // OnGameStart can fire more than once.
-            if (CurrentGameState.IsGuestStartedGame && CurrentGameState.IsOwnerStartedGame) 
-            {
+
+            // Compare against the state seen at the previous notification rather than against
+            // the incoming one, so subclasses that change CurrentGameState in place and then
+            // call this still get the specific events. The snapshot is taken before any of them
+            // fire, so a listener that provokes again does not see the same change twice.
+            int ownerGoals = CountGoals(notifiedGameState, CurrentGameState, Player.Owner);
+            int guestGoals = CountGoals(notifiedGameState, CurrentGameState, Player.Guest);
+            bool washerOwnerChanged = notifiedGameState.WasherOwner != CurrentGameState.WasherOwner;
+            bool wasStarted = notifiedGameState.AreBothPlayersStarted();
+            bool isStarted = CurrentGameState.AreBothPlayersStarted();
+            Player washerOwner = CurrentGameState.WasherOwner;
+            GameState.Copy(CurrentGameState, ref notifiedGameState);
+
+            for (int i = 0; i < ownerGoals; i++)
+                OnGoalScored.Invoke(Player.Owner);
+            for (int i = 0; i < guestGoals; i++)
+                OnGoalScored.Invoke(Player.Guest);
+
+            if (washerOwnerChanged)
+                OnWasherOwnerChanged.Invoke(washerOwner);
+
+            // Fires only on the transition, so later syncs of a running match (a goal, a washer
+            // change) do not start it again.
+            if (isStarted && !wasStarted)
                 OnGameStart.Invoke();
-            }
+            else if (wasStarted && !isStarted)
+                OnGameStop.Invoke();
+        }
+
+        /// <summary>
+        /// Points the given side gained between two states. A lower count, as after a reset for a
+        /// new match, gains nothing.
+        /// </summary>
+        private static int CountGoals(GameState previous, GameState current, Player player)
+        {
+            int gained = current.GetCount(player) - previous.GetCount(player);
+            return gained > 0 ? gained : 0;
         }
 
         protected void SyncCurrentGameState()
